The cash detail tests only cover adding, bulk saving, reading and deleting details. None of them reads back an existing detail, changes it and saves it again. That is the usual edit path a screen takes, and a broken update would go unnoticed.

Every row in these tests today is created either through GetNewCashDtl and then Update, directly or in the Add helper, or through UpdateExt with RowMod "A". After that the rows are only read with GetByID, GetList or GetRows, or removed with DeleteByID. Nothing sends an existing row back through Update. So the change path of the search object has no test at all: a changed amount or comment being saved, and the neighbouring rows being left alone. The header comment also describes the tests as adding, reading and checking only.

I want a new fact that follows what a screen does when it edits a detail. It adds two details under the same group and head, invoices 51 and 52, with amounts 10m and 20m. It reads invoice 51 with GetByID using invoice reference 1, as GetNewCashDtl sets it. It then changes TranAmt to 75m and Comment to "corrected", marks the row with RowMod "U" and calls Update. I could push the change through UpdateExt instead, as the bulk test does, but Update on the dataset from GetByID is the single-row path the Add helper already uses. That keeps the case close to a real screen. The explicit "U" matches how the UpdateExt rows mark their intent with "A".

The checks pin down several things. The saved row returns to DataRowState.Unchanged, which is probably true for updates just as AddACashDetail shows it is for adds. A fresh GetByID for invoice 51 gives 75m and "corrected" instead of the original 10m and an empty comment. Invoice 52 still reads 20m, so the update touches only the row whose full key matches. Using group G6 keeps the keys apart from the other tests' G1 to G5 data, so the outcome does not depend on which facts run first.

Under the present code, reading invoice 51 after the Add helper gives TranAmt 10m, and nothing ever changes it. With the new case, reading invoice 51 after the save must give 75m, and invoice 52 must still give 20m. The header comment gains a clause saying that tests may also change a detail they read back and save it again.

@@ -1,7 +1,8 @@
 /*
  * Tests the cash detail search object through its typed data sets. Each test adds details through
- * the Add helper or UpdateExt, then reads them with GetByID, GetList or the GetRows variants and
- * checks typed values. The key is company, group, head, invoice and invoice reference.
+ * the Add helper or UpdateExt, may change a detail it read back and save it again, then reads them
+ * with GetByID, GetList or the GetRows variants and checks typed values. The key is company,
+ * group, head, invoice and invoice reference.
  * GetNewCashDtl gives a new row invoice reference 1, which is why the helper and its GetByID calls
  * use 1, while the UpdateExt rows set 0 themselves.
  */
@@ -111,6 +112,26 @@
         }
 
         [Fact]
+        public void ChangeACashDetail()
+        {
+            Add("G6", 1, 51, 10m);
+            Add("G6", 1, 52, 20m);
+            // Invoice 51 is read back, changed and saved with RowMod U, the way a screen edits a
+            // detail; invoice 52, under the same group and head, keeps its amount.
+            CashDtlSearchDataSet ds = bo.GetByID("G6", 1, 51, 1);
+            CashDtlSearchDataSet.CashDtlRow row = ds.CashDtl[0];
+            row.TranAmt = 75m;
+            row.Comment = "corrected";
+            row.RowMod = "U";
+            bo.Update(ds);
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
+            CashDtlSearchDataSet.CashDtlRow back = bo.GetByID("G6", 1, 51, 1).CashDtl[0];
+            Assert.Equal(75m, back.TranAmt);
+            Assert.Equal("corrected", back.Comment);
+            Assert.Equal(20m, bo.GetByID("G6", 1, 52, 1).CashDtl[0].TranAmt);
+        }
+
+        [Fact]
         public void DeleteACashDetail()
         {
             Add("G4", 3, 31, 5m);
